The tests that save level data look at very little of what comes back. After a save from the editor only the recreated level and one neighbour are compared, and after the database operations only one side of the swap is read and only the presence of the renamed level. A save that damages another level, drops a list entry or loses a renamed level's picture would pass. The tests should pin down the whole saved set: changed levels hold the right content, all others match what ships. Moving, renaming and deleting in File mode should also be followed through to the saved files.

The job of these tests is to show that level data survives editing and saving. The checks after a save are narrow, though. In the editor test the recreated level_1_1 is examined closely, and then a single untouched level, level_1_2, is compared with its shipped text. SAVE ALL presumably writes the whole database, so every other level is exposed to the same risk and nobody looks at it.

The database test has the same shape. It moves, swaps, renames and removes, saves, and loads again. For the swap it keeps only caption22 and checks it against the saved 2_1. For the rename it asks only whether 3_9 exists and 3_1 does not. For the list it reads the first two lines. None of this is wrong, but each operation has a half that goes unobserved.

The swap makes the gap concrete. Suppose Swap copied level_2_2 over level_2_1 and left level_2_2 as it was. Today caption22 equals the caption of the saved 2_1 and the test passes, although the former 2_1 is gone. If I also read 2_1 before the swap and require that content under 2_2 afterwards, the same fault gives the old 2_2 content where the old 2_1 content is expected, and the test fails as long as the two levels differ.

The rename is similar. An implementation that registered 3_9 with an empty grid would satisfy Exist for 3_9 and non-existence for 3_1. Comparing what 3_1 held before with what 3_9 holds after closes that. A level is more than its caption, so the comparison needs the size, the cells and the colours as well.

I therefore want one textual description of a level: caption, rows by columns, the cell values, and for each painted cell the palette slot its colour slot maps to. Text is a good form here because a failing Assert.Equal then shows where two levels part. Empty cells carry -1, which is not a slot, so they must not be looked up in ColorCrystalArray; I write a dash for them.

The wider check is that everything outside a named group of levels is as shipped. I load the shipped folder and the saved folder, drop the touched names from both lists, require the remaining names to be equal in order, and then compare the descriptions one by one. With level_1_1 as the touched name, a deletion and re-creation that puts it at the end of the list leaves the remaining sequence the same on both sides. I filter with a condition and avoid a set difference, because a set difference would silently swallow a name that the save wrote twice.

An obvious alternative is to compare every untouched file as text, as the present line does for level_1_2. That is stricter, but it ties the test to the exact formatting of every shipped file, and I only know from the existing assertion that level_1_2 is expected to round-trip byte for byte. I keep that exact comparison and use loaded content for the rest. That still catches any loss of caption, size, picture or colour mapping.

To go from a list line to a level I split the name on underscores: level_3_9 gives 3 and 9 and so Number(3, 9). That relies on every listed name having this form. The names the tests use do, and the others probably do too; a name that did not would fail loudly in the parse or the index and would not slip past.

The order of the list after the database operations needs some care. Move is already expected to put level_1_2 before level_1_1, and that assertion stays. A swap may exchange either contents or numbers inside the database, so the order of 2_1 and 2_2 in the file is not something I want to dictate. I compare the full list sorted: the shipped names without level_3_1 and level_4_1, plus level_3_9. Lost and duplicated names are caught, and the implementation keeps its freedom. The levels outside the touched group still have to keep their relative order.

The editor's File mode deserves its own cases, because the buttons go through the editor before they reach the database. I add three: D followed by a save, R with a free name followed by a save, and X with Yes followed by a save. level_3_9 is a suitable free name, since the database test already renames to it and expects level_3_1 to disappear. Each case leaves File mode with Select and opens a level that is still present before pressing SAVE ALL, so the button is pressed with a level open, as in the existing save test.

For the move I can be exact: the shipped list with its first two entries exchanged must equal the saved list, so level_1_2 and level_1_1 lead and nothing else shifts. The content of level_1_1 must be the shipped content too. For the rename, level_1_1 must be gone and its former content must be found under level_3_9. For the deletion, level_1_1 must be absent from both the loaded database and the list. That the rename dialog's name is the first text field, and that one frame is enough for the save, follows how Press is used for the other dialogs, and the first run should confirm both.

The CHECK test gives a useful opposite case. It resizes level_1_1 to two by two and clears a cell, but never presses SAVE ALL. Its level folder should therefore still hold everything as shipped, and the same check with no touched names says so. This assumes that CHECK and RESIZE work in memory, which the existence of a separate SAVE ALL suggests.

Two places build the row of cell values by hand: the cross in the editor test and the SortColor test. Both can use the one helper that the level description needs anyway. The cross is still compared with "-1 2 -1 2 2 2 -1 2 -1". The sort currently compares the integers -1, 0, 0 and 1 and will compare the text "-1 0 0 1", which demands the same four values in the same order, so neither check gets weaker.

One cost is that several tests now load two databases and walk the whole list. That is plain file reading on small text files, so I accept it. The other thing to watch is that the shipped folder is only ever read: saves go to the temporary copy through LevelFolder, and the shipped side appears only as the expected value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DataBaseLib;
 using GameLogic;
 using UnityEngine;
@@ -48,6 +49,69 @@
         private string LevelFolder => Path.Combine(Assets, "StreamingAssets", "Bundles", "level_data_base") + "/";
 
         /// <summary>
+        /// The level folder of the build itself. The tests only read it, to know what was shipped.
+        /// </summary>
+        private static string ShippedFolder => Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets", "Bundles", "level_data_base") + "/";
+
+        // Reads the levels of a folder afresh, as the next start of the game would.
+        private static LevelDataBase Load(string folder) => new LevelDataBase(new SystemResourceLoader(folder), string.Empty);
+
+        // The level names of a folder, in the order of its list.
+        private static string[] ListedNames(string folder) => File.ReadAllLines(folder + "LevelList.txt");
+
+        // The number of a listed name: level_3_9 is sublevel 9 of level 3.
+        private static LevelNumber NumberOf(string name)
+        {
+            var parts = name.Split('_');
+            return Number(int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture));
+        }
+
+        // The colour slots of all cells, row by row, with -1 for an empty cell.
+        private static string Cells(LevelData level)
+        {
+            var cells = new List<string>();
+            foreach (Index2<LevelGrid> index in level.LevelGrid)
+            {
+                cells.Add(level.CellColor[index].Value.ToString());
+            }
+            return string.Join(" ", cells);
+        }
+
+        /// <summary>
+        /// All that makes up a level, as one text: caption, size, colour slots of the cells and the
+        /// palette slots they map to. An empty cell has no palette slot and is written as a dash.
+        /// </summary>
+        private static string Content(LevelDataBase levels, string name)
+        {
+            var level = levels.Get(NumberOf(name)).LevelData;
+            var colors = new List<string>();
+            foreach (Index2<LevelGrid> index in level.LevelGrid)
+            {
+                var slot = level.CellColor[index].Value;
+                colors.Add(slot < 0 ? "-" : level.ColorCrystalArray.Get(new Index1<LevelColorSlot>(slot)).Value.ToString());
+            }
+            return level.Caption + " " + level.LevelGrid.RowCount + "x" + level.LevelGrid.ColumnCount + ": " + Cells(level) + " | " + string.Join(" ", colors);
+        }
+
+        /// <summary>
+        /// Checks that the levels other than the touched ones are listed in the shipped order and
+        /// have the shipped content.
+        /// </summary>
+        private void AssertOthersAsShipped(params string[] touched)
+        {
+            var shipped = Load(ShippedFolder);
+            var saved = Load(LevelFolder);
+            // Where keeps a name that is listed twice, so a duplicate shows up as a difference.
+            var others = ListedNames(ShippedFolder).Where(name => !touched.Contains(name)).ToArray();
+            Assert.Equal(others, ListedNames(LevelFolder).Where(name => !touched.Contains(name)).ToArray());
+            foreach (var name in others)
+            {
+                // The name is part of both texts, so a failure tells which level differs.
+                Assert.Equal(name + " " + Content(shipped, name), name + " " + Content(saved, name));
+            }
+        }
+
+        /// <summary>
         /// Builds the LevelNumber that LevelDataBase.Get and Exist take, from a level number and a
         /// sublevel number.
         /// </summary>
@@ -86,6 +150,15 @@
             Press(game, "Editor");
             game.RunUntil(() => Shows("Button", "Create"));
             return game;
+        }
+
+        // Leaves File mode, opens the given level and saves all levels.
+        private static void SaveAll(GameHarness game, string openLevel)
+        {
+            Press(game, "Select");
+            Press(game, openLevel);
+            Press(game, "SAVE ALL");
+            Assert.Empty(Host.Errors);
         }
 
         // Holds a mouse button over a cell of the editor grid for a frame.
@@ -145,23 +218,20 @@
                 Assert.Empty(Host.Errors);
             }
 
-            var saved = new LevelDataBase(new SystemResourceLoader(LevelFolder), string.Empty);
+            var saved = Load(LevelFolder);
             // The recreated level_1_1 is expected at index 139 of LevelList.txt.
             Assert.Equal("level_1_1", File.ReadAllLines(LevelFolder + "LevelList.txt")[139]);
             var level = saved.Get(Number(1, 1)).LevelData;
             Assert.Equal("cross", level.Caption);
             Assert.Equal(new[] { 3, 3 }, new[] { level.LevelGrid.RowCount, level.LevelGrid.ColumnCount });
-            var painted = new List<string>();
-            foreach (Index2<LevelGrid> index in level.LevelGrid)
-            {
-                painted.Add(level.CellColor[index].Value.ToString());
-            }
-            Assert.Equal("-1 2 -1 2 2 2 -1 2 -1", string.Join(" ", painted));
+            Assert.Equal("-1 2 -1 2 2 2 -1 2 -1", Cells(level));
             Assert.Equal(5, level.ColorCrystalArray.Get(new Index1<LevelColorSlot>(2)).Value);
             Assert.Equal("paletteSlot5 1 0 0.2", File.ReadAllLines(LevelFolder + "palette.txt")[4]);
             Assert.Equal("paletteSlot1 0.85 0.16 0.16", File.ReadAllLines(LevelFolder + "palette.txt")[0]);
             // a level the editor did not touch is written back as it was shipped
-            Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets", "Bundles", "level_data_base", "level_1_2.txt")), File.ReadAllText(LevelFolder + "level_1_2.txt"));
+            Assert.Equal(File.ReadAllText(ShippedFolder + "level_1_2.txt"), File.ReadAllText(LevelFolder + "level_1_2.txt"));
+            // and so are the order and the content of all the others
+            AssertOthersAsShipped("level_1_1");
         }
 
         [Fact]
@@ -180,6 +250,8 @@
             game.RunUntil(() => Shows("Label", "Completeness: BAD"));
             // A level that fails the completeness check still offers SHOW.
             Assert.True(Shows("Button", "SHOW"));
+            // SAVE ALL was not pressed, so the resized level has not reached the files.
+            AssertOthersAsShipped();
             Assert.Empty(Host.Errors);
         }
 
@@ -235,6 +307,59 @@
             Press(game, "BACK TO EDITOR");
             game.RunUntil(() => game.Scene == "editorState" && Shows("Button", "PLAY"));
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void FileModeMoveReachesTheSavedList()
+        {
+            using (var game = StartEditor())
+            {
+                Press(game, "File");
+                Press(game, "D");
+                SaveAll(game, "level_1_1");
+            }
+
+            // The first two levels change places and the rest of the list stays.
+            var expected = ListedNames(ShippedFolder);
+            (expected[0], expected[1]) = (expected[1], expected[0]);
+            Assert.Equal(expected, ListedNames(LevelFolder));
+            // A move changes only the place of a level, not its content.
+            Assert.Equal(Content(Load(ShippedFolder), "level_1_1"), Content(Load(LevelFolder), "level_1_1"));
+            AssertOthersAsShipped("level_1_1");
+        }
+
+        [Fact]
+        public void FileModeRenameReachesTheSavedLevels()
+        {
+            using (var game = StartEditor())
+            {
+                // R belongs to the first level of the list, level_1_1; level_3_9 is a free name.
+                Press(game, "File");
+                Press(game, "R");
+                Press(game, "Ok", "level_3_9");
+                SaveAll(game, "level_1_2");
+            }
+
+            var saved = Load(LevelFolder);
+            Assert.False(saved.Exist(Number(1, 1)));
+            Assert.Equal(Content(Load(ShippedFolder), "level_1_1"), Content(saved, "level_3_9"));
+            AssertOthersAsShipped("level_1_1", "level_3_9");
+        }
+
+        [Fact]
+        public void FileModeDeletionReachesTheSavedLevels()
+        {
+            using (var game = StartEditor())
+            {
+                Press(game, "File");
+                Press(game, "X");
+                Press(game, "Yes");
+                SaveAll(game, "level_1_2");
+            }
+
+            Assert.False(Load(LevelFolder).Exist(Number(1, 1)));
+            Assert.DoesNotContain("level_1_1", ListedNames(LevelFolder));
+            AssertOthersAsShipped("level_1_1");
         }
 
         [Fact]
@@ -289,12 +414,7 @@
             // Slot 1 is used twice and slot 0 once, so SortColor swaps their numbers. Cells 1 and
             // 2 become 0 and cell 3 becomes 1, while the empty cell keeps -1.
             level.SortColor();
-            var cells = new List<int>();
-            foreach (Index2<LevelGrid> index in level.LevelGrid)
-            {
-                cells.Add(level.CellColor[index].Value);
-            }
-            Assert.Equal(new[] { -1, 0, 0, 1 }, cells);
+            Assert.Equal("-1 0 0 1", Cells(level));
             // After the sort, colour slots 0 and 1 are expected to hold 3 and 1.
             Assert.Equal(new[] { 3, 1 }, new[] { level.ColorCrystalArray.Get(new Index1<LevelColorSlot>(0)).Value, level.ColorCrystalArray.Get(new Index1<LevelColorSlot>(1)).Value });
         }
@@ -302,9 +422,12 @@
         [Fact]
         public void LevelDataBaseKeepsMovesSwapsRenamesAndRemovalsAcrossSaving()
         {
-            var levels = new LevelDataBase(new SystemResourceLoader(LevelFolder), string.Empty);
-            // Read before the swap, to compare with the saved 2_1 afterwards.
-            var caption22 = levels.Get(Number(2, 2)).LevelData.Caption;
+            var levels = Load(LevelFolder);
+            // Read before the changes, to compare with the saved levels afterwards.
+            var content11 = Content(levels, "level_1_1");
+            var content21 = Content(levels, "level_2_1");
+            var content22 = Content(levels, "level_2_2");
+            var content31 = Content(levels, "level_3_1");
             // the editor passes the LevelNumbers of the list (LevelNumber has no value equality)
             Func<int, int, LevelNumber> listed = (level, sublevel) => levels.Get(Number(level, sublevel)).LevelNumber;
             // Move with position 1 is expected to make LevelList.txt start with level_1_2 and then
@@ -316,10 +439,19 @@
             // Save writes into the copied folder, and a fresh LevelDataBase reads it back below.
             levels.Save();
 
-            var saved = new LevelDataBase(new SystemResourceLoader(LevelFolder), string.Empty);
-            Assert.Equal(new[] { "level_1_2", "level_1_1" }, File.ReadAllLines(LevelFolder + "LevelList.txt")[..2]);
-            Assert.Equal(caption22, saved.Get(Number(2, 1)).LevelData.Caption);
+            var saved = Load(LevelFolder);
+            Assert.Equal(new[] { "level_1_2", "level_1_1" }, ListedNames(LevelFolder)[..2]);
+            Assert.Equal(content11, Content(saved, "level_1_1"));
+            // Both sides of the swap hold what the other one held.
+            Assert.Equal(content22, Content(saved, "level_2_1"));
+            Assert.Equal(content21, Content(saved, "level_2_2"));
             Assert.True(saved.Exist(Number(3, 9)));
+            Assert.Equal(content31, Content(saved, "level_3_9"));
+            // No name is lost or listed twice. The names are sorted because the place of the
+            // swapped levels in the list is left open.
+            var expected = ListedNames(ShippedFolder).Where(name => name != "level_3_1" && name != "level_4_1").Append("level_3_9");
+            Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal).ToArray(), ListedNames(LevelFolder).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            AssertOthersAsShipped("level_1_1", "level_2_1", "level_2_2", "level_3_1", "level_3_9", "level_4_1");
             // The renamed level now exists only as 3_9, and the removed 4_1 is gone.
             Assert.False(saved.Exist(Number(3, 1)) || saved.Exist(Number(4, 1)));
         }
